The input commands in the host's command loop are hard to read. The diagonal swipe direction is one long chain of nested conditional expressions spread over two lines. The tap and hold commands each spell out how a screen position is read from two words. The screen centre is worked out for every command, though only swipe uses it. The command behaviour must stay exactly as it is today.

In `Execute`, the "tap", "swipe" and "hold" cases each read their arguments inline. Tap and hold both build a screen position as `new Vector2(Number(words[1]), Number(words[2]))`. Swipe turns its word into a vector with two chained ternaries joined by `+`: left or right or zero, plus up or down or zero. It then scales that by `1f / direction.magnitude`. The `centre` vector is computed before the `switch`, so even "frames" and "scene" compute it. This all works, but the swipe expression is the densest part of the loop. Adding a new point-taking command would also mean copying the position parsing a third time.

I will move the position parsing into a small `Point(words, first)` helper next to `Number`, and the direction into a `Direction(word)` helper. The new helper writes the two axes as plain if/else-if blocks that add to a zero vector. The comment about "upright" and "downleft" moves with it. The `centre` computation moves into the swipe case, the only place that reads it. The cases can also share their `RunQueuedInput()` call through a flag after the switch. I keep the call in each case, because a flag would spread one command's handling across two places and make the switch harder to follow, not easier.

The exact behaviour has to survive. Within each axis, the old ternary checks "left" before "right" and "up" before "down". The else-if order keeps that priority, so an odd word like "leftright" still gives (-1, 0), as before. I also keep the scale as `* (1f / direction.magnitude)` and do not switch to a normalising property. A word with no direction, such as "sideways", gives a zero vector. The division then yields non-finite components, as it does today. A normalising property could quietly turn that into a zero-length swipe and change what the engine sees. The index arithmetic in `Point` must stay: tap reads `words[1]` and `words[2]`, and hold reads the same two plus `words[3]` for its duration. A missing argument still throws the same index exception from the same kind of access, now inside the helper.

Take "swipe upright" under both forms. "left" is absent, "right" gives (1, 0), and "up" adds (0, 1). The magnitude is √2, so the direction is about (0.707, 0.707). The swipe runs from the centre toward centre plus that times `Screen.height / 3f`, over 4 frames. Now take "tap 120 80": both forms pass (120, 80) to `Engine.Tap`. "hold 10 20 1.5" passes (10, 20) and 1.5 to `Engine.Hold`. Moving `centre` into the swipe case only changes when `Screen.width` and `Screen.height` are read. Reading them probably has no side effects, so other commands are unaffected.

A test should feed the four plain directions and the four diagonals through `Run` and compare the swipe endpoints with the current ones. It should pin down the priority for a word that names both left and right. It should also check that tap and hold still reach the engine with the same coordinates.

@@ -39,6 +39,34 @@
 			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
 
+		static Vector2 Point(string[] words, int first)
+		{
+			return new Vector2(Number(words[first]), Number(words[first + 1]));
+		}
+
+		// A direction, or two for a diagonal: "upright", "downleft" ... scaled to length one.
+		static Vector2 Direction(string word)
+		{
+			Vector2 direction = Vector2.zero;
+			if (word.Contains("left"))
+			{
+				direction += Vector2.left;
+			}
+			else if (word.Contains("right"))
+			{
+				direction += Vector2.right;
+			}
+			if (word.Contains("up"))
+			{
+				direction += Vector2.up;
+			}
+			else if (word.Contains("down"))
+			{
+				direction += Vector2.down;
+			}
+			return direction * (1f / direction.magnitude);
+		}
+
 		static void Execute(string line, TextWriter output)
 		{
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -46,26 +74,22 @@
 			{
 				return;
 			}
-			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 			switch (words[0])
 			{
 				case "frames":
 					Engine.RunFrames(int.Parse(words[1]));
 					break;
 				case "tap":
-					Engine.Tap(new Vector2(Number(words[1]), Number(words[2])));
+					Engine.Tap(Point(words, 1));
 					RunQueuedInput();
 					break;
 				case "swipe":
-					// A direction, or two for a diagonal: "upright", "downleft" ...
-					Vector2 direction = (words[1].Contains("left") ? Vector2.left : words[1].Contains("right") ? Vector2.right : Vector2.zero)
-						+ (words[1].Contains("up") ? Vector2.up : words[1].Contains("down") ? Vector2.down : Vector2.zero);
-					direction = direction * (1f / direction.magnitude);
-					Engine.Swipe(centre, centre + direction * (Screen.height / 3f), 4);
+					Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+					Engine.Swipe(centre, centre + Direction(words[1]) * (Screen.height / 3f), 4);
 					RunQueuedInput();
 					break;
 				case "hold":
-					Engine.Hold(new Vector2(Number(words[1]), Number(words[2])), Number(words[3]));
+					Engine.Hold(Point(words, 1), Number(words[3]));
 					RunQueuedInput();
 					break;
 				case "click":
